A tab's close button can be used whenever the tab manager says the tab may be closed, whether or not that tab is the selected one. In a crowded strip, a stray click on a background tab's close button asks to close a page the user is not even looking at. Let code that holds a close button choose to have it work only while its tab is selected, and either stay visible but disabled on the other tabs or drop its close image there. Buttons not belonging to a tab, and buttons where nobody chooses this, must behave as today.

The close button decides whether it can be used in one place, the Enabled getter. With a manager present it returns manager.CanCloseTab( this.Tab ) and nothing else. That answers whether the tab may be closed at all; nothing in that expression asks whether the user is currently on that tab. A closable tab in the background therefore has a live close button, exactly like the selected one.

ButtonClick follows the same pattern. If there is a manager, it calls manager.CloseButtonClick with the tab and TabCloseReason.CloseButton. A click that lands on a background tab's button goes straight to the manager as a close request. Whether the manager then offers a chance to cancel is its own affair; the button has no say of its own.

Writing Enabled from outside does not help. The comment above the getter says that a value written through the setter is ignored while a manager is present, and the getter bears that out. So code that holds one of these elements has no way to switch a background button off, short of changing what CanCloseTab answers. That would probably affect other ways of closing the tab too, which is more than is wanted here.

I want an explicit choice on the element with three values. Always is the present behaviour and the default. DisabledWhenUnselected keeps the button in place but disabled when its tab is not selected. HiddenWhenUnselected disables it in the same way and also leaves out the close image. An enum reads better than two booleans, because hiding a button that can still be clicked makes no sense and the enum cannot express it.

The alternative that the code suggests is to make the Enabled setter count, by combining base.Enabled with the manager's answer. I decide against it. A stored false goes stale as soon as the selection moves, so someone would have to rewrite it on every selection change. It would also alter the result for any code that writes Enabled today and has the write ignored. A rule that is evaluated on each read has neither problem.

The rule itself sits in one private property, IsCloseWithheld. It is false for Always, false when the button has no tab, and false when there is no manager. Otherwise it is true when the tab is not manager.SelectedTabItem. The missing tab matters because a close button can also sit on the tab group instead of on a tab; there is no unselected state for that button, so it must stay usable under every value.

Take two closable tabs, A selected and B not, so CanCloseTab gives true for both. Under the present lines Enabled is true on both buttons. Under the new lines it is still true on both with Always. With DisabledWhenUnselected, A's button gives true and B's gives false. If the user then selects B, the next read gives false for A and true for B, with nobody resetting anything.

Now take a click that reaches ButtonClick on B's button. Today it calls CloseButtonClick for B. With either of the new restrictions it makes no call and returns false, as the method does in every case. I keep that check in ButtonClick as well as in Enabled. The base class probably stops input to a disabled element, but a press that began while the tab was selected, or a click raised from code, should not slip past the rule.

If the manager refuses to close a tab, the choice cannot overrule it. Enabled combines both conditions, so a selected tab for which CanCloseTab is false still has a disabled button. If no tab is selected at all, every tab's button is withheld under the two restricting values. That is the literal reading of the option and I think the right one.

Hiding needs two places because there are two drawing paths. DrawTheme draws a scroll thumb and then the close glyph, and returns false when the thumb cannot be drawn so that the non-themed path takes over. For a hidden button I return true before any of that, which reports the element as handled with nothing painted. Returning false there would be wrong, since it would invite the fallback to paint a button face.

DrawForeground draws the image in the non-themed path, so it has to skip both the scaled glyph and the bitmap for a hidden button. I put the check before the DrawScaledCloseButton call, because that call does the scaled drawing itself. The call to base.DrawForeground still runs. If a button style paints its face without going through DrawTheme, a plain face may remain with no image on it. The enum's documentation therefore promises only that the image is left out, and a look at each button style still has to confirm how that appears.

The setter rejects values that the enum does not define with InvalidEnumArgumentException, since an unknown number would otherwise count as a silent restriction. It does not ask for a repaint, and the remarks say so: code that changes the value on a button already on screen repaints the control. A change of selection probably repaints the affected tabs already, but that is worth checking for the hidden value, where an old image left behind would be obvious.

The tab group and tab item elements create this button with only the parent as argument, and I leave the constructor alone, so they get Always and no different result. A setting on the manager that reaches every button would be a sensible follow-up, but it belongs to the manager. The comment above Enabled also has to name the new option, because the manager's permission is no longer the only thing the value is derived from.

Tests should pin the default first: on an unselected closable tab, Enabled is true and a click reaches the manager. Then, for both restricting values, the same tab gives false and a click makes no call, while the selected tab still works, and moving the selection swaps the two. A button without a tab must keep following CanCloseTab under all three values, and a tab the manager refuses must stay disabled even when selected. For drawing, it is enough to check that DrawTheme returns true for a hidden button and that no image is drawn in either path. An undefined value such as 7 must throw and leave the previous choice in place.

@@ -15,6 +15,34 @@
 
 namespace Infragistics.Win.UltraWinTabs
 {
+	#region TabCloseButtonAvailability
+
+	/// <summary>
+	/// Determines when a <see cref="TabCloseButtonUIElement"/> that belongs to a tab can be used to close it.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">A tab that the TabManager does not allow to be closed has a disabled close button regardless of this value.</p>
+	/// </remarks>
+	public enum TabCloseButtonAvailability
+	{
+		/// <summary>
+		/// The close button can be used whether or not its tab is selected.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// The close button is disabled while its tab is not the selected tab.
+		/// </summary>
+		DisabledWhenUnselected = 1,
+
+		/// <summary>
+		/// The close button is disabled and its close image is not drawn while its tab is not the selected tab.
+		/// </summary>
+		HiddenWhenUnselected = 2
+	}
+
+	#endregion TabCloseButtonAvailability
+
 	/// <summary>
 	/// Button element used to close a tab
 	/// </summary>
@@ -23,6 +51,7 @@
 		#region Member Variables
 
 		private AccessibleObject accessibleObject;
+		private TabCloseButtonAvailability closeAvailability = TabCloseButtonAvailability.Always;
 
 		#endregion Member Variables
 
@@ -76,14 +105,15 @@
         /// </exception>
         public override bool Enabled
 		{
-			// Enabled is derived from whether the TabManager allows this tab to be closed, so any
-			// value written through the setter is ignored while a manager is present.
+			// Enabled is derived from whether the TabManager allows this tab to be closed and from
+			// CloseAvailability, so any value written through the setter is ignored while a manager
+			// is present.
 			get 
 			{
 				TabManager manager = this.TabManager;
 				
 				if (null != manager)
-					return manager.CanCloseTab( this.Tab );
+					return !this.IsCloseWithheld && manager.CanCloseTab( this.Tab );
 
 				return base.Enabled;
 			}
@@ -148,6 +178,72 @@
 
 		#endregion TabManager
 
+		#region CloseAvailability
+
+		/// <summary>
+		/// Gets or sets when the button can be used to close the tab it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>Always</b>. The value has no effect on a close button that does not belong to a tab.</p>
+		/// <p class="body">Setting the property does not repaint the element. When the value is changed for a button that is already displayed, the control should be repainted.</p>
+		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// <p class="body">If the value is not defined by the <see cref="TabCloseButtonAvailability"/> enumeration.</p>
+		/// </exception>
+		public TabCloseButtonAvailability CloseAvailability
+		{
+			get { return this.closeAvailability; }
+
+			set
+			{
+				if ( !Enum.IsDefined( typeof( TabCloseButtonAvailability ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( TabCloseButtonAvailability ) );
+
+				this.closeAvailability = value;
+			}
+		}
+
+		#endregion CloseAvailability
+
+		#region IsCloseWithheld
+
+		/// <summary>
+		/// Indicates if CloseAvailability currently prevents the button from closing its tab.
+		/// </summary>
+		private bool IsCloseWithheld
+		{
+			get
+			{
+				if ( this.closeAvailability == TabCloseButtonAvailability.Always )
+					return false;
+
+				ITabItem tab = this.Tab;
+				TabManager manager = this.TabManager;
+
+				// A button on the group has no tab that could be unselected, so it is never
+				// withheld. The selection is read every time because it can change at any moment.
+				return null != tab && null != manager && tab != manager.SelectedTabItem;
+			}
+		}
+
+		#endregion IsCloseWithheld
+
+		#region IsCloseHidden
+
+		/// <summary>
+		/// Indicates if the close image must currently be left out when the button is drawn.
+		/// </summary>
+		private bool IsCloseHidden
+		{
+			get
+			{
+				return this.closeAvailability == TabCloseButtonAvailability.HiddenWhenUnselected &&
+					this.IsCloseWithheld;
+			}
+		}
+
+		#endregion IsCloseHidden
+
 		#region WantsMouseHoverNotification
 
 		protected override bool WantsMouseHoverNotification
@@ -192,7 +288,9 @@
 		{
 			TabManager manager = this.TabManager;
 
-			if ( null != manager )
+			// The selection can change between the press and the click, so the availability is
+			// checked again here.
+			if ( null != manager && !this.IsCloseWithheld )
 				manager.CloseButtonClick( this.Tab, TabCloseReason.CloseButton );
 
 			return false;
@@ -213,6 +311,11 @@
 
 			if ( null != manager )
 			{
+				// A hidden button is reported as drawn although nothing is painted; returning false
+				// would let the non-themed path paint a button face.
+				if ( this.IsCloseHidden )
+					return true;
+
 				Orientation orientation = manager.IsVerticalTab ? Orientation.Vertical : Orientation.Horizontal;
 				Rectangle rect = this.Rect;
 
@@ -246,7 +349,8 @@
 
 			// In the non-themed path the image is shifted by the button-state offset, which makes
 			// a pressed button look pushed in; themed drawing passes Point.Empty instead.
-			if ( null != manager && !this.TabManager.DrawScaledCloseButton( ref drawParams, false ) )
+			// A hidden button gets neither the scaled glyph nor the image.
+			if ( null != manager && !this.IsCloseHidden && !this.TabManager.DrawScaledCloseButton( ref drawParams, false ) )
 			{
 				Size offsetSize = DrawCache.GetButtonImageOffset( this.ButtonState, this.ButtonStyle, this.ButtonType );
 				Point offset = new Point( offsetSize.Width, offsetSize.Height );
